A roof slope only reports its percentage of the total roof, and that figure comes back as 0 for two unrelated reasons: the damage count is below the replacement threshold, or the roof total passed in is 0. Anyone showing the result has to repeat the threshold comparison to know which it was.

A slope should say directly whether its damage reaches the threshold, how much more damage would be needed if not, and how many square feet count towards replacement. Existing percentages must stay exactly as they are, and nothing new may be stored on the element.

GetPercentTotalRoof makes two decisions in one condition. It returns 0 when TotalCount is below ReplacementThreshold, and it returns 0 when totalSFRoof is 0. The first is a statement about the slope, the second only a guard on the division. Once the number leaves the method, the two are indistinguishable, and the threshold decision itself is available nowhere else in a named form.

That matters because the percentage is shown next to the figures it comes from. Report and model code reads the count, the threshold and the percentage of a slope one by one, so a reader can see a 0 and has to work out why. Any code that wants to explain it must repeat the comparison, and it is easy to get the boundary wrong, since a count equal to the threshold qualifies.

Take a slope with a TotalCount of 5, a threshold of 8 and 500 square feet, on a 2000 square foot roof. Today GetPercentTotalRoof gives 0. Now take a count of 8 against the same threshold, with a roof total of 0. Today that also gives 0, although this slope does qualify. With the new members the first slope answers false for MeetsReplacementThreshold, 3 for CountToThreshold and 0 for ReplacementSF. The second answers true, 0 and 500. The percentage is still 0 in both cases, and the second slope on a 2000 square foot roof still gives 25.

The centre of this is MeetsReplacementThreshold, which takes over the comparison from GetPercentTotalRoof. I want the method to ask the property and not keep its own copy, because two copies of a boundary rule can drift apart. The roof total check stays in the method, since it concerns the argument and says nothing about the slope.

CountToThreshold and ReplacementSF follow from the same decision. The first is the threshold minus the count while the slope falls short, and 0 once it qualifies, so it never goes negative for a heavily damaged slope. The second is SFPerSlope for a qualifying slope and 0 otherwise. It needs no roof total, which is precisely what the percentage cannot offer when the total is still 0.

I considered making the percentage itself carry the distinction, for instance by returning a negative number or NaN for a slope that does not qualify. That would break the code that adds up the percentages of all slopes, where 0 is the right contribution. Separate read-only values leave that sum alone and let interested callers ask for more.

I also considered a method that returns a reason code for the zero. It would tie the answer to a particular roof total, while the question people have is mostly about the slope alone. A plain boolean covers it, and a caller who sees true alongside 0 percent can look at the total it passed or at the slope's own area.

One detail of the comparison deserves care. The present test is whether TotalCount is less than ReplacementThreshold, and any less-than comparison with NaN is false, so a NaN count or threshold passes through as qualifying. Writing the property as greater than or equal would flip that case and silently change a percentage. I therefore write it as the negation of the existing test. It looks a little roundabout, so a short comment explains it.

A threshold of 0 is the other edge. A slope with a count of 0 then qualifies, because 0 is not less than 0. That may surprise someone who meets it on a slope where no threshold has been entered, but it is how the percentage already behaves, and the new members have to agree with it. I document it on ReplacementThreshold and leave the rule alone.

None of the three values belongs in the stored element. Each has a getter only and is marked with ExcludeFromSchema, so the schema should keep just the entered attributes; I take that from the name of the setting, and it is worth confirming by generating the schema. They are computed on each read, so changing a count or the threshold cannot leave a stale answer behind. The comments that describe where TotalCount is compared also need to follow the comparison to its new home.

Tests should pin the boundary first: counts of 7, 8 and 9 against a threshold of 8 should give false, true and true, with 1, 0 and 0 still needed. ReplacementSF should be 0 for the first and the full slope area for the other two. For each of these, the percentage should be checked with a normal roof total and with 0. A zero threshold with a zero count and a NaN threshold complete the set, both of them qualifying as they do now.

@@ -2,7 +2,9 @@
  * Represents one roof slope as attributes on a VI_ROOF_SLOPE element: damage counts, a replacement
  * threshold and the slope's square footage. GetPercentTotalRoof combines these with a roof total
  * supplied by the caller to give the slope's share of the roof. A slope counts only when its
- * damage reaches the threshold.
+ * damage reaches the threshold. MeetsReplacementThreshold holds that decision, CountToThreshold
+ * says how far a slope is from it, and ReplacementSF gives the area that counts. All three are
+ * worked out on each read and are not stored on the element.
  */
 using System;
 using Core.Sys;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// The sum of both damage counts, compared against ReplacementThreshold in
-        /// GetPercentTotalRoof.
+        /// MeetsReplacementThreshold, which GetPercentTotalRoof relies on.
         /// </summary>
         public double TotalCount
         {
@@ -67,6 +69,10 @@
             get { return HailHits + FootFall; }
         }
 
+        /// <summary>
+        /// The TotalCount from which the slope counts towards replacement. A count equal to it
+        /// qualifies, so a threshold of 0 is met even by a slope without any damage.
+        /// </summary>
         public double ReplacementThreshold
         {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true )]
@@ -74,6 +80,33 @@
             set { Write( ATTR_REPL_THRESHOLD, value ); }
         }
 
+        /// <summary>
+        /// True when the damage on this slope reaches ReplacementThreshold. This depends on the
+        /// slope alone, so it tells a slope that does not qualify from a roof total of zero, both
+        /// of which make GetPercentTotalRoof return 0.
+        /// </summary>
+        public bool MeetsReplacementThreshold
+        {
+            // Negated rather than written with >=, so that a NaN count or threshold still
+            // qualifies, as it always has in GetPercentTotalRoof.
+            [SchemaMethod( ExcludeFromSchema = true )]
+            get { return !( TotalCount < ReplacementThreshold ); }
+        }
+
+        /// <summary>
+        /// How much TotalCount still has to rise before the slope qualifies; 0 once it does. For
+        /// example, a count of 5 against a threshold of 8 gives 3.
+        /// </summary>
+        public double CountToThreshold
+        {
+            [SchemaMethod( ExcludeFromSchema = true )]
+            get { return MeetsReplacementThreshold ? 0 : ReplacementThreshold - TotalCount; }
+        }
+
+        /// <summary>
+        /// The square footage of the whole slope, whether or not it qualifies. See ReplacementSF
+        /// for the part that counts towards replacement.
+        /// </summary>
         public double SFPerSlope
         {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true )]
@@ -81,13 +114,27 @@
             set { Write( ATTR_SF_PER_SLOPE, value ); }
         }
 
+        /// <summary>
+        /// The square footage that counts towards replacement: all of SFPerSlope when the slope
+        /// meets the threshold, otherwise 0. Unlike the percentage it needs no roof total.
+        /// </summary>
+        public double ReplacementSF
+        {
+            [SchemaMethod( ExcludeFromSchema = true )]
+            get { return MeetsReplacementThreshold ? SFPerSlope : 0; }
+        }
+
+        /// <summary>
+        /// The slope's share of the roof in percent, or 0 when the slope does not qualify or the
+        /// roof total is zero. MeetsReplacementThreshold tells these two cases apart.
+        /// </summary>
         [MethodCertified]
         public double GetPercentTotalRoof( double totalSFRoof )
         {
-            // A slope whose TotalCount is below the threshold contributes nothing; equality
-            // counts, so 8 hits against a threshold of 8 qualifies. A zero roof total also returns
-            // 0, which avoids dividing by zero.
-            if ( TotalCount < ReplacementThreshold || totalSFRoof == 0 )
+            // A slope that does not meet the threshold contributes nothing; equality counts, so
+            // 8 hits against a threshold of 8 qualifies. A zero roof total also returns 0, which
+            // avoids dividing by zero.
+            if ( !MeetsReplacementThreshold || totalSFRoof == 0 )
                 return 0;
 
             // For example, 500 square feet on a 2000 square foot roof gives 25; nothing caps the
